The shipments screen can lose track of which tab is selected. If the selected tab is cleared, later changes to the selected index no longer choose a tab. If the index is set to a position that has no tab, it stays there while the tab item still says Incoming or Outgoing, and a toolbar refresh on Outgoing then drops the Add button. One real tab should always be selected, with item and index agreeing. A cleared or unknown selection should revert to the tab that was active. Ordinary tab switches and the starting tab must behave as now.

The view model exposes the selection twice, as SelectedTabItem and as SelectedTabIndex, and a handler on its own PropertyChanged event copies one to the other. That works as long as every value written is a real tab. It has no answer for a value that is not one, and both properties have plain setters that accept anything.

The first gap is a null item. The item branch only acts when SelectedTabItem is not null, so clearing it leaves null in place with the index untouched. The index branch is worse, because its condition also begins with SelectedTabItem != null. Once the item is null, writing a perfectly good index is ignored, and only assigning a tab item directly gets the screen out of that state.

The second gap is an index without a tab. The comment there says that values such as -1 or 2 are ignored so the current tab stays selected, but only the item stays. The index has already been stored by the setter when the handler runs, and nothing puts it back. From then on the two properties disagree, which is the very thing the handler exists to prevent.

The disagreement reaches the user through the toolbar. SetToolbarItem decides on the Add button by testing SelectedTabIndex == 1, and the page calls that method itself as well. Take Outgoing selected, so the item has Index 1 and the index is 1. Something writes -1. Today the item is still Outgoing and the index is -1, and the next toolbar refresh finds -1, not 1, and leaves the Add button out although Outgoing is the selected tab. Choosing Outgoing again probably does not help, since SetProperty presumably raises nothing when the value is unchanged.

The missing piece is a record of the last tab that was really selected. Neither public property can serve as that record, because each can hold the bad value at the moment the handler needs to know what to go back to. So I keep a private _activeTab, which only ever takes a tab found in TabItems, and treat the two properties as requests against it.

Both branches then become the same operation: work out which listed tab is requested, if any, and apply it. ApplySelection takes that tab or null. A tab becomes the active one; null leaves the active one alone. Either way the item and the index are then brought into line with _activeTab, so accepting a switch and undoing a bad value share one path, and the old dependence of one branch on the state of the other property disappears.

I considered rejecting bad values inside the setters, so they would never be stored. The trouble is that a bound control which has just written -1 would then probably get no notification, and would go on showing nothing selected while the view model holds a valid tab. Letting the value in and correcting it from the handler raises the property change again with the good value, which gives the control something to react to. The price is an extra notification for each bad write, and that seems fair.

Re-entrancy needs care, since ApplySelection writes the properties whose changes trigger it. Each write is guarded by a comparison, and _activeTab is updated before either write. Suppose Incoming is active and the index is set to 1. FindTab returns Outgoing, _activeTab becomes Outgoing, and the item is assigned. The nested call finds Outgoing requested and already active, both properties matching, and returns without doing anything. The outer call then sees the index is already 1 and rebuilds the toolbar once, just as a switch does today.

For the bad value, start again with Outgoing active and write -1. FindTab finds no tab with that index, so the request is null, _activeTab stays Outgoing, and the index is set back to 1. The nested call has nothing left to do. No switch took place, so the toolbar is not rebuilt, and a later refresh still offers Add. Setting SelectedTabItem to null from the same state puts the Outgoing item back, and a following index of 0 moves to Incoming, where the present code would leave the item null.

A tab item that is not one of the listed objects also has to be settled. I resolve the item through its Index, so a separate TabItem with Index 1 selects the listed Outgoing tab, and one with Index 5 is undone like any other unknown choice. Today such an object would be kept and its index copied across, even 5. Nothing suggests anyone relies on that, and holding to listed tabs is what makes the guarantee simple.

Construction must keep its current effect. The page passes a bool for the starting tab, and today starting on Incoming touches no toolbar because the index is already 0. If _activeTab were still null at the first selection, I would either dereference it or count Incoming as a switch and rebuild a toolbar during construction, when the current page may well be another one. Setting _activeTab to Incoming before subscribing avoids both. Starting on Outgoing remains a genuine switch, sets the index to 1 and calls SetToolbarItem as before.

SetToolbarItem should now test the active tab, not the raw index. After the handler has run the two are equal, but _activeTab is the value that never passes through a bad state, so the button depends on the right thing. It stays public with the same signature, because the page calls it. Since the numbers 0 and 1 now appear in the tab list, the constructor and the toolbar test, I give them private names so those places cannot drift apart.

One behaviour deserves a check on a device. If a tab control clears its selection before reporting a new one, it will briefly receive the old tab back and then send the new one. The end state is right by the logic above, but whether the control flickers depends on how it handles a change arriving while it is writing. Code that sets the item to null and expects to read null back would also notice, which is the point of the change.

Tests should pin down four things: after writing null, -1 or 2 from either tab, both properties still describe the tab that was active; after a null item, a valid index selects its tab; a normal switch through either property leaves both agreeing and rebuilds the toolbar once; and both starting values give the matching tab. The toolbar part goes through NavigationManager, so it probably needs a page in place, while the Incoming start and the reverts can be checked on the properties alone.

@@ -2,7 +2,8 @@
  * Backs a two-tab shipments screen with an Incoming tab (index 0) and an Outgoing tab (index 1),
  * each shown by its own ShipmentListViewModel. Both list view models share one service. The view
  * model listens to its own property changes to keep the selected tab item and the selected index
- * in step, whichever one the view sets. After each real tab switch it rebuilds the page toolbar.
+ * in step, whichever one the view sets. A cleared or unknown selection is put back to the active
+ * tab. After each real tab switch it rebuilds the page toolbar.
  * The Add button it creates opens OutgoingShipmentCreatePage.
  */
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
 {
     public class ShipmentsPageViewModel : BaseViewModel
     {
+        private const int IncomingTabIndex = 0;
+        private const int OutgoingTabIndex = 1;
+
         public List<TabItem> _tabItems;
         public List<ShipmentListViewModel> _tabContents;
         public TabItem _selectedTabItem;
         public int _selectedTabIndex;
+
+        // The last tab that was really selected. Unlike the two properties that the view writes to,
+        // it never holds null or an unknown tab once the constructor has run.
+        private TabItem _activeTab;
 
         public List<TabItem> TabItems
         {
@@ -36,12 +44,20 @@
             set => SetProperty(ref _tabContents, value);
         }
 
+        /// <summary>
+        /// The selected tab. Setting null, or an item whose index matches no tab, reverts to the
+        /// active tab.
+        /// </summary>
         public TabItem SelectedTabItem
         {
             get => _selectedTabItem;
             set => SetProperty(ref _selectedTabItem, value);
         }
 
+        /// <summary>
+        /// The index of the selected tab. Setting an index that matches no tab, such as -1 or 2,
+        /// reverts to the index of the active tab.
+        /// </summary>
         public int SelectedTabIndex
         {
             get => _selectedTabIndex;
@@ -55,8 +71,8 @@
         {
             TabItems = new List<TabItem>()
             {
-                new TabItem(){ Index=0,Title = AppResources.Incoming},
-                new TabItem() {  Index=1,Title = AppResources.Outgoing},
+                new TabItem() { Index = IncomingTabIndex, Title = AppResources.Incoming },
+                new TabItem() { Index = OutgoingTabIndex, Title = AppResources.Outgoing },
             };
 
             // Order matches TabItems: position 0 gets false (Incoming) and position 1 gets true
@@ -70,11 +86,12 @@
             // Commands must exist before the first selection below, so that the toolbar button
             // gets a non-null NewShipmentCommand.
             InitCommands();
+            // Incoming is the active tab from the start and _selectedTabIndex is already 0, so
+            // choosing Incoming below is not a switch and builds no toolbar. Choosing Outgoing is
+            // a switch: it sets SelectedTabIndex to 1 and adds the Add button.
+            _activeTab = FindTab(IncomingTabIndex);
             PropertyChanged+=ShipmentPageViewModel_PropertyChanged;
-            // _selectedTabIndex starts at 0, so choosing the first tab causes no sync and no
-            // toolbar build. Choosing the second sets SelectedTabIndex to 1 and adds the Add
-            // button.
-            SelectedTabItem = isSecondTab ? TabItems[1] : TabItems.FirstOrDefault();
+            SelectedTabItem = FindTab(isSecondTab ? OutgoingTabIndex : IncomingTabIndex);
         }
 
         public override void Init()
@@ -93,34 +110,47 @@
 
         private void ShipmentPageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SelectedTabItem")
+            if (e.PropertyName == nameof(SelectedTabItem))
             {
-                if(SelectedTabItem != null)
-                {
-                    // If setting the index raises this event again, the now-matching index ends
-                    // the round trip instead of looping.
-                    if(SelectedTabIndex != SelectedTabItem.Index)
-                    {
-                        SelectedTabIndex = SelectedTabItem.Index;
-                        SetToolbarItem();
-                    }
-                }                
+                ApplySelection(SelectedTabItem == null ? null : FindTab(SelectedTabItem.Index));
             }
-            else if(SelectedTabItem != null && e.PropertyName== "SelectedTabIndex")
+            else if (e.PropertyName == nameof(SelectedTabIndex))
             {
-                // Out-of-range indices such as -1 or 2 are ignored, so the current tab stays
-                // selected.
-                if(SelectedTabIndex < TabItems.Count && SelectedTabIndex >= 0)
-                {
-                    if(SelectedTabIndex != SelectedTabItem.Index)
-                    {
-                        SelectedTabItem = TabItems.FirstOrDefault(x => x.Index == SelectedTabIndex) ;
-                        SetToolbarItem();
-                    }
-                }                
-            }           
+                ApplySelection(FindTab(SelectedTabIndex));
+            }
         }
 
+        // Returns null when no tab has the given index.
+        private TabItem FindTab(int index)
+        {
+            return TabItems.FirstOrDefault(x => x.Index == index);
+        }
+
+        // Makes the requested tab the active one, or keeps the active tab when the request is null,
+        // and then brings both selection properties into line with it.
+        private void ApplySelection(TabItem requestedTab)
+        {
+            var isSwitch = requestedTab != null && requestedTab.Index != _activeTab.Index;
+
+            // Must be updated before the properties below: setting them raises PropertyChanged and
+            // comes back here, and the now-matching active tab ends the round trip.
+            if (requestedTab != null)
+                _activeTab = requestedTab;
+
+            if (SelectedTabItem != _activeTab)
+                SelectedTabItem = _activeTab;
+
+            if (SelectedTabIndex != _activeTab.Index)
+                SelectedTabIndex = _activeTab.Index;
+
+            // Putting back a cleared or unknown selection is not a switch, so the toolbar stays.
+            if (isSwitch)
+                SetToolbarItem();
+        }
+
+        /// <summary>
+        /// Rebuilds the page toolbar for the active tab.
+        /// </summary>
         public void SetToolbarItem()
         {
             var page = NavigationManager.GetCurrentPage();
@@ -134,7 +164,7 @@
 
                 // Only the Outgoing tab gets the Add button. Switching to Incoming leaves the
                 // toolbar empty.
-                if (SelectedTabIndex == 1)
+                if (_activeTab.Index == OutgoingTabIndex)
                 {
                     toolbarItems.Add(new ToolbarItem()
                     {
